A field property marked read-only is read-only in name only. The descriptor reports the flag, yet it still says the value can be reset, still offers an editor, describes itself to attribute filters as editable, and passes every set or reset on to the field container. A locked field can therefore be changed from the designer.

Read-only properties should be locked consistently: no reset, no editor, recognisable as read-only by their attributes, and any attempt to set or reset one should fail with a clear error naming the property. Editable properties must behave exactly as they do now.

The descriptor keeps the read-only flag in mReadOnly, but the only place that answers from it is IsReadOnly. Every other member that has something to say about editing ignores it. CanResetValue returns true unconditionally, GetEditor always hands back a new PropertyEditor, Attributes knows only about category, description and the group field marker, and SetValue and ResetValue go straight to the FieldContainer. So whether a locked field stays locked depends entirely on each consumer asking IsReadOnly first and obeying the answer.

The reset path is the weakest of these. A property grid decides whether to offer its Reset command by asking CanResetValue, and that is a separate question from IsReadOnly. With a constant true, the command is probably available on a read-only row, and choosing it ends in fc.ResetProperty, which receives the name and nothing that says the property is locked. The user cannot type into the row but can still wipe it.

Take a concrete descriptor: name "Total", category "Data", a short tooltip, readOnly true, groupField false. Today IsReadOnly gives true, CanResetValue gives true, GetEditor gives a PropertyEditor, and SetValue(container, "5") calls fc.SetProperty("Total", "5"). With the flag honoured, IsReadOnly still gives true, CanResetValue gives false, GetEditor gives null, and SetValue throws an InvalidOperationException reading "Cannot set property 'Total' because it is read-only." before the container is touched.

The attributes deserve the same treatment because they are another way of asking the question. AttributeCollection falls back to an attribute's default when the type is missing, and the default for ReadOnlyAttribute is No. For "Total" the collection today holds two entries, and a check for ReadOnlyAttribute.No matches, so a filter that wants only editable properties lets the locked one through. Reporting ReadOnlyAttribute.Yes makes that check fail, as it should.

I add that attribute only when the property is read-only. For an editable property the fallback already gives the right answer, so its collection can stay exactly as it is: category, description and, for a group field, the GroupFieldAttribute. I also put the new entry last, so the group field marker stays in third position for a property that is both a group field and read-only. Anything selecting by attribute type would not care, but there is no reason to shift it.

The present code sizes an array with a conditional, three slots or two, and fills the third by index. With two independent optional attributes that arithmetic gets awkward: the length would depend on both flags, and the index of the last entry on one of them. An ArrayList turned into an Attribute array at the end says the same thing without counting. It needs System.Collections imported, and the comment about three slots has to go because it would no longer be true.

For the editor, null is a legitimate answer from GetEditor; it means there is no custom editor of the requested kind. A grid may well suppress the button on a read-only row by itself, but other hosts may not, and opening an editor whose result must then be refused helps nobody. The cost is that a dialog can no longer be opened merely to look at a locked value through this descriptor. I accept that, since the value itself is still readable through GetValue.

The real choice is what SetValue and ResetValue do when the property is locked. Returning quietly is tempting, because nothing could then break on an exception. But the caller would go on believing the value had changed, and a field that silently keeps its old content is hard to trace. Throwing makes the refusal visible where it happens. Callers that ask IsReadOnly or CanResetValue first never meet the exception, and those are precisely the questions the descriptor now answers consistently.

I prefer InvalidOperationException to an argument exception, since nothing is wrong with the component or the value passed in; it is the state of the property that forbids the operation. Both write methods need the same check and nearly the same message, so I put it in one small private method, EnsureWritable, which takes the verb. That keeps the two messages from drifting apart and leaves the container calls themselves as they are.

The check comes first in each method, before the component is cast. A refused write therefore never reaches the FieldContainer, and the outcome for a locked property does not depend on which component is passed. For an editable property the check falls through, and the cast and the call to SetProperty or ResetProperty run as before, so any exception they raise today still surfaces unchanged.

There is one compatibility point to verify. PropertyFactory builds these descriptors by passing its readOnly argument along with the other four, and the constructor signature does not need to change, so that call is unaffected. If some code deliberately writes to a locked field through its descriptor, for instance to refresh a computed value, it will now get the exception. I doubt that it exists, but it still has to be checked; such code should talk to the container directly, because the flag describes what may be edited through the descriptor.

I considered leaving the descriptor alone and enforcing the lock inside FieldContainer. That would be the wrong layer: the calls it receives carry only a property name and, for a set, a value, while the flag lives here with the descriptor. It would also do nothing for the reset answer, the editor or the attributes, all of which the designer reads from the descriptor before any write takes place.

Tests should pin both sides. For a read-only descriptor: CanResetValue is false, GetEditor is null, the attributes contain ReadOnlyAttribute.Yes, and both SetValue and ResetValue throw with the property name in the message while the container's value stays put. For an editable one: CanResetValue is true, an editor comes back, the collection has two entries or three for a group field, and set and reset reach the container. A read-only group field is worth its own case, since it should carry four attributes and still be found by GroupFieldAttribute.

@@ -1,6 +1,7 @@
 namespace OblaVo.Bacchus.Windows.Occurrences.DesignerPropertyGrid
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using OblaVo.Bacchus.Windows.OccurrencesControls;
 
@@ -23,22 +24,36 @@
 		{
 			get
 			{
-				// The array has three slots only when the property is a group field, so the filter
-				// tab can select it by that attribute.
-				Attribute[] attrvalues = new Attribute[mGroupField? 3: 2];
-				attrvalues[0] = new CategoryAttribute(mCategory);
-				attrvalues[1] = new DescriptionAttribute(mTooltip);
+				ArrayList attrvalues = new ArrayList();
+				attrvalues.Add(new CategoryAttribute(mCategory));
+				attrvalues.Add(new DescriptionAttribute(mTooltip));
 
+				// Only group fields carry this attribute, so the filter tab can select them by it.
 				if(mGroupField)
-					attrvalues[2] = new GroupFieldAttribute();
-				
-				return new AttributeCollection(attrvalues);
+					attrvalues.Add(new GroupFieldAttribute());
+
+				// A collection without this attribute is taken as editable by attribute filters, so
+				// it is needed only when the property is read-only.
+				if(mReadOnly)
+					attrvalues.Add(ReadOnlyAttribute.Yes);
+
+				return new AttributeCollection((Attribute[])attrvalues.ToArray(typeof(Attribute)));
 			}
 			
 		}
 
+		/// <summary>
+		/// Gets the editor for this property.
+		/// </summary>
+		/// <returns>
+		/// The property editor, or null when the property is read-only.
+		/// </returns>
 		public override object GetEditor(Type editorBaseType)
 		{
+			// An editor on a read-only property could only produce a value that SetValue refuses.
+			if(mReadOnly)
+				return null;
+
 			return new PropertyEditor();
 		}
 
@@ -56,11 +71,12 @@
 		}
 
 		/// <summary>
-		/// Returns whether resetting an object changes its value.
+		/// Returns whether the value of this property can be reset. A read-only property cannot.
 		/// </summary>
 		public override bool CanResetValue(object component)
 		{
-			return true;
+			// The grid asks this separately from IsReadOnly when it offers the reset command.
+			return !mReadOnly;
 		}
 
 		/// <summary>
@@ -76,8 +92,13 @@
 		/// <summary>
 		/// Sets the value of the component to a different value.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The property is read-only.
+		/// </exception>
 		public override void SetValue(object component, object value)
 		{
+			EnsureWritable("set");
+
 			FieldContainer fc = component as FieldContainer;
 
 			fc.SetProperty(mPropertyName, value);
@@ -86,8 +107,13 @@
 		/// <summary>
 		/// Resets the value for this property of the component to the default value.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The property is read-only.
+		/// </exception>
 		public override void ResetValue(object component)
 		{
+			EnsureWritable("reset");
+
 			FieldContainer fc = component as FieldContainer;
 
 			fc.ResetProperty(mPropertyName);
@@ -120,6 +146,21 @@
 		}
 
 		/// <summary>
+		/// Refuses a change to a read-only property before it reaches the component.
+		/// </summary>
+		/// <param name="action">The verb used in the error message, such as "set".</param>
+		private void EnsureWritable(string action)
+		{
+			// Throwing rather than returning quietly keeps the caller from believing that the
+			// value has changed.
+			if(mReadOnly)
+			{
+				throw new InvalidOperationException(
+					string.Format("Cannot {0} property '{1}' because it is read-only.", action, mPropertyName));
+			}
+		}
+
+		/// <summary>
 		/// Gets the type of the property.
 		/// </summary>
 		public override Type PropertyType
